Releasing a link on a spot where several nodes overlap connects the source to every one of them, and each connection saves its own undo state, so one drag makes several links and one undo removes only one of them. The press already picks a single node, the last one under the pointer. The release should do the same and make at most one link per drag.

Today `MouseDown` walks `drawArea1.boolNodesList` and keeps the last node whose `isInside(e)` is true as `selectedNode`. It also calls `line.startLine` once for every node under the press, and each call probably overwrites the one before. `MouseUp` works differently. It loops over the same list and links `selectedNode` to every node under the release point that does not already report `inputExists(selectedNode)`, and it calls `drawArea1.SaveState()` inside the loop, once per link. So the two ends of one drag follow different rules: the press picks one node, the release picks all of them.

Take source S and three overlapping nodes A, B, C, in that list order, all under the release point. The present code saves state three times and adds S as an input of A, B and C, positive or negative depending on `isPositive`. Because each link has its own saved state, one undo probably removes only the link to C and leaves A and B linked. That does not match what the user did, which was one drag from one node to one spot. With the new code the same release saves state once and links S to C only, the last node under the point, which is the same rule the press uses. One undo then removes the whole gesture.

I want one lookup that both ends share, so they cannot drift apart again. A private helper that returns the last node under a point, or null, does that. It moves the loop out of `MouseDown` and replaces the loop in `MouseUp`. I could instead put a `break` on the first hit in `MouseUp`, but that would pick the first node while the press picks the last. With overlapping nodes the press and the release would then choose differently. I keep "last" because the press already behaves that way and the node added last is probably drawn on top. As a side effect `startLine` is now called once, with the chosen node, not once per overlapping node. The result is the same as long as the last call already won. The doc comment on `MouseUp` says "every node under the release point", and I correct it.

Some cases should stay as they are. A press on empty space still leaves `selectedNode` null, no line is started, and the release makes no link. A release on empty space makes no link and saves no state. A release on a node that already has the source as an input saves nothing. `resetTempLine` and `Refresh` still run on every release. I do not block releasing on the source node itself, because the code allows a node to link to itself today and in a regulation network that can be intended.

A test should stack two or three nodes at one point, drag from another node onto the stack, and check three things: only the last node in the list gains the input, the source gains one output, and one undo returns the network to its state before the drag.

@@ -13,18 +13,32 @@
         /// </summary>
         public void MouseDown(Point e, DrawArea drawArea1, TempLine line, bool isPos) //creates a new line
         {
-            selectedNode = null; // a press on empty space starts no link
-            foreach (BoolNode node in drawArea1.boolNodesList) // the first node is created
+            // A press on empty space leaves selectedNode null and starts no link.
+            selectedNode = NodeAt(e, drawArea1);
+            if (selectedNode != null)
+            {
+                line.startLine(e, isPos, selectedNode);
+                isPositive = isPos;
+            }
+
+            drawArea1.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the last node in the list that contains the point, or null if none does. Press
+        /// and release both use it so each end of a link picks at most one node.
+        /// </summary>
+        private BoolNode NodeAt(Point e, DrawArea drawArea1)
+        {
+            BoolNode found = null;
+            foreach (BoolNode node in drawArea1.boolNodesList)
             {
                 if (node.isInside(e))
                 {
-                    selectedNode = node;
-                    line.startLine(e, isPos, node);
-                    isPositive = isPos;
+                    found = node;
                 }
             }
-
-            drawArea1.Refresh();
+            return found;
         }
 
         public void MouseMove(Point e, DrawArea drawArea1, TempLine line) //moves the line
@@ -37,30 +51,28 @@
         }
 
         /// <summary>
-        /// Links the source node, if the press was on one, to every node under the release point
-        /// that does not already have it as an input. Output and input are added as a pair so both
-        /// ends agree, and state is saved before each link so undo removes it.
+        /// Links the source node, if the press was on one, to the last node under the release
+        /// point, the same choice the press makes, unless that node already has it as an input.
+        /// Output and input are added as a pair so both ends agree, and state is saved once before
+        /// the link so a single undo removes it.
         /// </summary>
         public void MouseUp(Point e, DrawArea drawArea1, TempLine line) //finishes the line 
         {
-            foreach (BoolNode node in drawArea1.boolNodesList)
+            BoolNode target = NodeAt(e, drawArea1);
+            // The inputExists check prevents a duplicate link from the same source to this
+            // node.
+            if (selectedNode != null && target != null && !target.inputExists(selectedNode))
             {
-                // The inputExists check prevents a duplicate link from the same source to this
-                // node.
-                if (selectedNode != null && node.isInside(e) && !node.inputExists(selectedNode))
+                drawArea1.SaveState();
+                if(isPositive)
                 {
-                    drawArea1.SaveState();
-                    if(isPositive)
-                    {
-                        selectedNode.AddPosOutput(node);
-                        node.AddPosInput(selectedNode);
-                    }
-                    else 
-                    {
-                        selectedNode.AddNegOutput(node);
-                        node.AddNegInput(selectedNode);
-                    }
-
+                    selectedNode.AddPosOutput(target);
+                    target.AddPosInput(selectedNode);
+                }
+                else 
+                {
+                    selectedNode.AddNegOutput(target);
+                    target.AddNegInput(selectedNode);
                 }
             }
             // The pending line is cleared whether or not a link was made.
